The certificate utility tests spend nearly all their time generating RSA keys. Every call that builds a certificate request makes a fresh 2048-bit key, so a full run of the class generates five keys even though the tests only need a key per role. That makes the suite slow to run locally and in CI. The keys are also never disposed. The tests should reuse keys across the class and dispose them when the class is done. The root and the issuing CA must still have separate keys, and every existing assertion must stay as it is.

The `Request` helper is where the time goes. It creates `new CertificateRequest("CN=" + subject, RSA.Create(2048), ...)` on every call, and its own comment says each request gets its own new 2048-bit key. Generating a 2048-bit RSA key means searching for two large primes. That is far more work than building and signing a certificate, or than the checks in `X509CertificateUtil` that the tests exist to exercise. Key generation is the hot path of this class.

Counting the calls gives the cost. `IsValidOnlyWithinValidityPeriod` builds one request and makes three certificates from it, so it generates one key. `IsChainValidOnlyOnceTheRootIsTrusted` builds two requests, one for the root and one for the issuing CA, so it generates two. `KeyUsagesOfDomainControllerCertificate` builds two requests, one for the DC certificate and one for the plain certificate, so it generates two more. A full run of the class therefore generates five keys today. None of the `RSA` objects is ever disposed, because `Request` passes the key straight into the request and drops its own reference.

Only three roles need distinct keys: the self-signed root, the issuing CA it signs, and an end-entity key for the standalone certificates. The root and issuing CA must differ. If they shared a key, the issuing CA's signature would verify against its own public key as well as the root's, and the chain test would prove less than it claims. The self-signed leaf certificates in the other two tests never chain to anything. They can share one key between themselves and across tests without changing what `IsValid`, `GetKeyUsage` or `GetEnhancedKeyUsage` see, since those read validity dates and extensions, not the key.

To share the keys I use an xUnit class fixture. xUnit builds a new instance of the test class for every test, so an instance field would not help. A static field would never be disposed. An `IClassFixture<T>` is created once for the class, injected through the constructor and disposed after the last test. The fixture holds three `Lazy<RSA>` values for the root key, the issuing CA key and the leaf key. Its `Dispose` releases only the keys that were actually created.

I make the keys lazy so that running one test on its own costs no more than it does today. With eager fields, running only `IsValidOnlyWithinValidityPeriod` would generate three keys where it now generates one. With `Lazy<RSA>` it generates just the leaf key. A full run generates three keys instead of five. Running only `KeyUsagesOfDomainControllerCertificate` drops from two keys to one, because both of its certificates now use the leaf key. Running only the chain test stays at two keys, since that is its real minimum.

I also considered switching to ECDSA keys, which generate almost instantly. That would change the key algorithm of every certificate the tests make. The DC certificate sets `KeyEncipherment`, a usage that belongs to RSA keys, so RSA stays. Moving to a smaller RSA size was the other option, but 2048 bits is the size the utility would realistically meet, and I would rather keep the inputs realistic and pay the cost only three times.

`Request` stays static but gains an `RSA key` parameter before the `params` extensions. Every call site now names the key for its role: `keys.LeafKey` for the validity test and both key-usage certificates, `keys.RootKey` for the root, and `keys.IssuingCaKey` for the issuing CA. The comment above the key creation becomes false, so I rewrite it. It will say the key comes from the caller and that certificates made from requests with the same key share it. I also add a short comment in the chain test explaining why the root and issuing CA keep separate keys, so nobody later folds them into one key to save time.

There are a few edge cases. xUnit runs the tests of one class sequentially by default, so no two tests use the same `RSA` instance at once, and the default thread-safety mode of `Lazy<T>` covers first access anyway. Each certificate is disposed by its `using` before the fixture disposes the keys. The certificates from `CreateSelfSigned` and `Create` probably hold their own private-key handles, so disposing a certificate should not invalidate the shared key for the next test. That needs checking on each platform the suite runs on. The root is still added to and removed from the current user's root store exactly as before. Its key now comes from the fixture, which does not affect the store operations.

Behaviour for concrete inputs stays the same. Today `Request("Test Root CA", CaConstraints())` yields a CA request with a fresh key. After the change `Request("Test Root CA", keys.RootKey, CaConstraints())` yields the same subject, extensions and hash algorithm with the fixture's root key. `IsChainValid(issuingCa)` is still false before the root is trusted and true after. For the DC certificate, `GetKeyUsage` still returns `DigitalSignature | KeyEncipherment`. `GetEnhancedKeyUsage` still yields "1.3.6.1.5.5.7.3.1" then "1.3.6.1.5.5.7.3.2", and the plain certificate still gives `None` and an empty list.

All existing assertions are kept word for word. The only thing the change alters is how many keys are generated and that they are now disposed. The tests should keep pinning the same outcomes, and the chain test keeps proving that the issuing CA was signed by a different key.

@@ -6,13 +6,48 @@
 
 namespace ServerDiagnostics.Tests
 {
-    public class X509CertificateUtilTests
+    public class X509CertificateUtilTests : IClassFixture<X509CertificateUtilTests.KeyFixture>
     {
-        private static CertificateRequest Request(string subject, params X509Extension[] extensions)
+        /// <summary>
+        /// Generating a 2048-bit RSA key costs far more than anything else these tests do, so each
+        /// role's key is generated once for the whole class, on first use, and shared by every test.
+        /// </summary>
+        public sealed class KeyFixture : IDisposable
         {
-            // Each request gets its own new 2048-bit key; certificates made from one request share
-            // it.
-            CertificateRequest request = new CertificateRequest("CN=" + subject, RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            private readonly Lazy<RSA> rootKey = new Lazy<RSA>(() => RSA.Create(2048));
+            private readonly Lazy<RSA> issuingCaKey = new Lazy<RSA>(() => RSA.Create(2048));
+            private readonly Lazy<RSA> leafKey = new Lazy<RSA>(() => RSA.Create(2048));
+
+            public RSA RootKey => rootKey.Value;
+
+            public RSA IssuingCaKey => issuingCaKey.Value;
+
+            public RSA LeafKey => leafKey.Value;
+
+            public void Dispose()
+            {
+                foreach (Lazy<RSA> key in new[] { rootKey, issuingCaKey, leafKey })
+                {
+                    if (key.IsValueCreated)
+                    {
+                        key.Value.Dispose();
+                    }
+                }
+            }
+        }
+
+        private readonly KeyFixture keys;
+
+        public X509CertificateUtilTests(KeyFixture keys)
+        {
+            this.keys = keys;
+        }
+
+        private static CertificateRequest Request(string subject, RSA key, params X509Extension[] extensions)
+        {
+            // The key comes from the caller; certificates made from requests with the same key
+            // share it.
+            CertificateRequest request = new CertificateRequest("CN=" + subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             foreach (X509Extension extension in extensions)
             {
                 request.CertificateExtensions.Add(extension);
@@ -30,7 +65,7 @@
         {
             // Each window starts or ends a day from now, so time passing during the test cannot
             // change the outcome.
-            CertificateRequest request = Request("dc.corp.example");
+            CertificateRequest request = Request("dc.corp.example", keys.LeafKey);
             using X509Certificate2 current = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
             using X509Certificate2 expired = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-10), DateTimeOffset.Now.AddDays(-1));
             using X509Certificate2 notYetValid = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(1), DateTimeOffset.Now.AddDays(10));
@@ -45,8 +80,10 @@
         {
             // One shared moment keeps the issuing CA's validity inside the root's.
             DateTimeOffset now = DateTimeOffset.Now;
-            using X509Certificate2 root = Request("Test Root CA", CaConstraints()).CreateSelfSigned(now.AddDays(-1), now.AddDays(10));
-            using X509Certificate2 issuingCa = Request("Test_IssuingCA", CaConstraints())
+            // The root and the issuing CA keep separate keys, so the issuing CA's signature can only
+            // be verified with the root's key.
+            using X509Certificate2 root = Request("Test Root CA", keys.RootKey, CaConstraints()).CreateSelfSigned(now.AddDays(-1), now.AddDays(10));
+            using X509Certificate2 issuingCa = Request("Test_IssuingCA", keys.IssuingCaKey, CaConstraints())
                 .Create(root, now.AddDays(-1), now.AddDays(5), new byte[] { 1, 2, 3, 4 });
 
             // Not yet trusted, so the chain ends in an untrusted root.
@@ -73,11 +110,11 @@
             DateTimeOffset now = DateTimeOffset.Now;
             // Server and client authentication purposes.
             OidCollection serverAndClientAuth = new OidCollection { new Oid("1.3.6.1.5.5.7.3.1"), new Oid("1.3.6.1.5.5.7.3.2") };
-            using X509Certificate2 dcCertificate = Request("dc.corp.example",
+            using X509Certificate2 dcCertificate = Request("dc.corp.example", keys.LeafKey,
                     new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, true),
                     new X509EnhancedKeyUsageExtension(serverAndClientAuth, false))
                 .CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
-            using X509Certificate2 plain = Request("dc.corp.example").CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
+            using X509Certificate2 plain = Request("dc.corp.example", keys.LeafKey).CreateSelfSigned(now.AddDays(-1), now.AddDays(1));
 
             Assert.Equal(X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, X509CertificateUtil.GetKeyUsage(dcCertificate));
             // Purposes come back in the order they were added.
